Puzzle doors that are set up wrongly fail silently. If buttonCheck has a length other than 1, 2 or 4, or buttonControler is too short, nothing reports it. There is also no trace of when a door opens. Level designers need clear console messages for both cases.

The header comment sets two rules: only lengths 1, 2 and 4 are handled, and buttonControler must be at least as long as buttonCheck. Nothing in the code enforces or reports either rule. With a length of 3, every branch in Update is skipped and alltrue never becomes true, so the door simply never opens. If buttonCheck has 4 entries but buttonControler has only 2, pressing the third button throws an IndexOutOfRangeException deep inside Update, far from the real cause. The same silence applies to anima and animb. If either is unassigned, the failure only shows up when the puzzle is solved. When alltrue does become true, SetBool is called every frame and nothing is logged, so there is no way to tell from the console whether a door's condition was ever met.

The best place to catch configuration mistakes is Start, because it already runs once per piece. A warning there names the object and the actual lengths, and passes this as context so clicking it selects the object. I keep the behaviour the same: I only warn, and I do not clamp or resize the arrays. Callers set buttonCheck entries by index, and scenes rely on these arrays being configured as they are. The buttonControler length rule only matters when buttonCheck.Length is above 1, since the length-1 path never indexes buttonControler.

For the opening event, logging inside the alltrue block as it stands would fire every frame. A private openLogged flag makes it fire exactly once. Because it is private, it adds nothing to the inspector and no name that other code could depend on.

Two examples. buttonCheck of length 3: today there is no message and no door; now a warning at start says it has 3 entries and will never open. buttonCheck of length 2 with both entries pressed: today the animators open silently; now one line reports that all 2 buttons are pressed, and the SetBool calls continue unchanged. A test should check that the open message appears once, not once per frame.

@@ -15,10 +15,20 @@
 	public AudioClip activ;
 	public GameObject playerr;
 	public bool soundss;
+	bool openLogged;
 	void Start(){
 		playerr = GameObject.Find("_Camera");
 		// This is read once, so changing the sound setting later doesn't reach this piece.
 		soundss = playerr.GetComponent<main> ().soundActive;
+		if(buttonCheck.Length!=1 && buttonCheck.Length!=2 && buttonCheck.Length!=4){
+			Debug.LogWarning("buttonControl on "+gameObject.name+": buttonCheck has "+buttonCheck.Length+" entries, only 1, 2 or 4 are handled, so it will never open.", this);
+		}
+		if(buttonCheck.Length>1 && buttonControler.Length<buttonCheck.Length){
+			Debug.LogWarning("buttonControl on "+gameObject.name+": buttonControler has "+buttonControler.Length+" entries but buttonCheck has "+buttonCheck.Length+".", this);
+		}
+		if(anima==null || animb==null){
+			Debug.LogWarning("buttonControl on "+gameObject.name+": anima or animb is not assigned.", this);
+		}
 
 	}
 	void Update () {
@@ -137,6 +147,10 @@
 		}
 		// The bools are only ever set to true, so once opened the animators stay open.
 		if(alltrue==true){
+			if(!openLogged){
+				Debug.Log("buttonControl on "+gameObject.name+": all "+buttonCheck.Length+" buttons pressed, opening.", this);
+				openLogged=true;
+			}
 			anima.SetBool("aa", true);
 			animb.SetBool("bb", true);
 		}
